An InitReportForm can say which parameter it is built on, but not whether that parameter may be left unset. Anyone describing an initial report whose parameter is not mandatory has to keep that fact somewhere else, where it can drift from the form. Let a form be marked as having an optional parameter, let callers read and change that mark, and keep it when the parameter name is replaced. Two forms that differ only in the mark must not count as equal, and the mark should show in the text form. Forms created from a name alone stay mandatory and keep today's text and hash.

The form holds one piece of state, paramName, and everything it offers is derived from that. The constructor stores the name, create and setParamName both build a fresh form from a name alone, eq returns the result of comparing names, and the text and the hash are each fed by the name. So there is no way to express that the named parameter may be left unset. A caller who needs that has to carry it beside the form, and the form's equality will never notice when the two disagree.

The mark belongs in this class because it describes the parameter that the class already names. I could encode it in the string, for instance with a suffix on the name, but getParamName returns the stored string as it is, and every reader of the name would then have to strip the suffix. I could also introduce a separate kind of form, but then the wrapping content type, which takes an InitReportForm and casts its value back to one, would probably need a new variant. A boolean next to the name is smaller and leaves those paths alone.

Creation keeps its one-argument version and gains a second version that also takes the mark. The short one delegates with false, so the null check on the name lives in one place and runs for both. InitReportContentType calls InitReportForm.create(paramName), and that call continues to compile and yields a mandatory form, which matches what a bare name means today. Mandatory is the only safe default, since nothing present today says that a parameter may be missing.

The class is immutable, so changing the mark follows setParamName: it returns a new form and leaves the receiver alone. The easy mistake here is in setParamName itself. If it went on building from the name only, renaming the parameter of an optional form would silently make it mandatory. It therefore has to pass the current mark along, just as the setter for the mark passes the current name along.

Equality must take the mark into account, otherwise an optional and a mandatory form could stand in for each other. InitReportContentType compares its wrapped values through Equals, which should lead to eq, so the difference ought to carry through there too. In eq the mark is checked first and the name comparison follows unchanged. For two forms created from a name alone the first check is always true, so the result is the one they get now. The comment there about having only one field stops being true and has to be reworded, as does the description at the top of the file.

For the hash, I want mandatory forms to keep exactly the value they have, in case anything depends on it. The existing mix of TYPE_HASH and the offset name hash stays, and only an optional form XORs in one more constant, 1231. That happens before the zero check, so a result of zero is still replaced by TYPE_HASH and the cache marker keeps working.

The text follows the same rule. A form for the name "source" prints {paramName=source} now, and it prints the same afterwards when made from the name alone. Made as optional, it prints {paramName=source, optional=true}. Calling setParamName with "target" on that optional form gives {paramName=target, optional=true}, while on the mandatory one it gives {paramName=target}. I prefer to omit the mark when it is false, because always printing it would alter text that callers get today.

A test should pin down those four texts, that create("source") equals create("source", false) with the same hash, that it differs from create("source", true), and that setting the mark leaves the first form unchanged. It should also check that a null name is still refused in the two-argument creation. One thing remains to be checked elsewhere: the form only carries the mark, so whatever reads or stores forms probably has to be taught about it separately before an unset parameter is actually tolerated.

@@ -1,7 +1,8 @@
 /*
- * Wraps a single non-null paramName string as an immutable value with content equality, a cached
- * hash and text of the form {paramName=...}. setParamName returns a new form rather than altering
- * this one.
+ * Wraps a non-null paramName string, and whether that parameter may be left unset, as an
+ * immutable value with content equality, a cached hash and text of the form {paramName=...}, to
+ * which an optional parameter adds optional=true. setParamName and setOptional return a new form
+ * rather than altering this one.
  */
 namespace genrap.reportschema.document
 {
@@ -9,30 +10,51 @@
 	public class InitReportForm : schema.runtime.datatypes.ImmObject
 	{
 		private const int TYPE_HASH = 1844647272;
+		private const int OPTIONAL_HASH = 1231;
 		/// <summary>
 		/// Hash cache filled on the first GetHashCode call, with zero marking it empty.
 		/// </summary>
 		private int hash;
 		private readonly string paramName;
-		private InitReportForm(string paramName)
+		private readonly bool optional;
+		private InitReportForm(string paramName, bool optional)
 		{
 			hash = 0;
 			this.paramName = paramName;
+			this.optional = optional;
 		}
+		/// <summary>
+		/// Creates a form whose parameter is mandatory.
+		/// </summary>
 		public static InitReportForm create(string paramName)
+		{
+			return create(paramName, false);
+		}
+		public static InitReportForm create(string paramName, bool optional)
 		{
 			// A null name is refused here, so every form holds a string.
 			schema.runtime.err.SchemaException.ensure(paramName != null);
-			return new InitReportForm(paramName);
+			return new InitReportForm(paramName, optional);
 		}
 		public virtual string getParamName()
 		{
 			return paramName;
 		}
+		/// <summary>
+		/// Tells whether the parameter may be left unset.
+		/// </summary>
+		public virtual bool isOptional()
+		{
+			return optional;
+		}
+		public virtual InitReportForm setOptional(bool optional)
+		{
+			return new InitReportForm(paramName, optional);
+		}
 		public virtual InitReportForm setParamName(string paramName)
 		{
 			schema.runtime.err.SchemaException.ensure(paramName != null);
-			return new InitReportForm(paramName);
+			return new InitReportForm(paramName, optional);
 		}
 		public override bool Equals(object obj)
 		{
@@ -55,8 +77,8 @@
 			{
                 return true;
 			}
-			// With only one field, equality reduces to comparing paramName by string content.
-			return eqParamName(this, obj);
+			// The optional mark must match, and paramName is compared by string content.
+			return isOptional() == obj.isOptional() && eqParamName(this, obj);
 		}
 		private static bool eqParamName(InitReportForm o1, InitReportForm o2)
 		{
@@ -85,6 +107,10 @@
 			sb.append("{");
 			sb.append("paramName=");
 			sb.append(getParamName());
+			if (isOptional())
+			{
+				sb.append(", optional=true");
+			}
 			sb.append("}");
 			return sb.ToString();
 		}
@@ -96,6 +122,10 @@
 				// The name's string hash is offset and XORed into TYPE_HASH; a zero outcome is
 				// replaced by TYPE_HASH so the zero cache sentinel stays valid.
 				h ^= com.ms.vjsharp.lang.StringImpl.hashCode(paramName) + -1577489048;
+				if (optional)
+				{
+					h ^= OPTIONAL_HASH;
+				}
 				hash = (h != 0) ? h : TYPE_HASH;
 			}
 			return hash;
